The workholder service configuration holds its settings only as raw JSON. Anyone who wants to read a value has to know the key text and the type behind it. Changing a value inside that JSON raises no change notification, so whoever observes the configuration never learns of it.

We need to be able to read the settings in their typed form and change them that way, with one notification for each real change and none when nothing changed. Stored keys that the settings type does not know must survive, and the stored format and the default values must stay as they are.

The model keeps its settings in a JObject that starts as the JSON form of a default AutoAdjustableWorkholderSettings. So the type exists and defines the content, yet after construction the only way in or out is the Settings property, which speaks JObject. A caller who wants one value must index by a string and convert the token. A misspelled key gives null on reading, and on writing it quietly creates a key that nobody reads.

The second half of the problem is already written down in the comment above Settings: replacing the whole JObject raises a change notification, but editing a value inside it does not pass through the setter. The natural way to change one value is therefore the silent way. To be heard, a caller has to clone the object, change the clone and assign it back, and nothing in the model helps with that.

Take an illustration with an invented member: suppose the settings type has a numeric Speed with default 10. Today config.Settings["Speed"] = 25 changes the token to 25, but the setter never runs, so SetProperty is not called and no notification follows. With "Sped" as the key, Speed stays 10 and a stray key appears. With the new update method, a caller passes s => s.Speed = 25. The compiler checks the name, Settings receives a new JObject in which Speed is 25, the setter runs once and the method returns true.

I considered subscribing to the JObject's own change events and forwarding them. That needs handlers moved whenever Settings is replaced, it does not reach nested objects without walking the tree, and I would have to raise a notification directly, for which I only know SetProperty as used in the setters. It would also leave the string keys in place. A typed property is the other obvious shape, but a public property on a model that is stored could end up in the stored form. Two methods, GetWorkholderSettings and UpdateWorkholderSettings, avoid that and leave the stored format alone.

GetWorkholderSettings returns a copy, and its comment has to say so, because otherwise someone will change the returned object and expect the configuration to follow. A key missing from the JSON keeps the default that the settings type gives itself. One trap in Json.NET matters here: by default it fills an existing collection rather than replacing it. If the type has a list that starts as [1, 2] and the JSON holds [1, 2], plain ToObject yields [1, 2, 1, 2]. I do not know that the type has such a list, but the reader should not break the day it gains one, so I ask for ObjectCreationHandling.Replace. The price is that a nested object is built afresh and takes its own type's defaults for missing keys. I use CreateDefault so that any global serializer settings still apply, as they do for FromObject.

For the update, I take the typed copy, record its JSON before the edit, run the edit and take the JSON again. Comparing those two, rather than the result with the stored JObject, answers the right question: did the edit change anything? Stored JSON can legitimately differ from a fresh serialization, for example by lacking a key or by holding 10 where a double would be written as 10.0. Neither difference should count as a change made by the caller.

When there is a difference, I clone the stored JObject and write only the top-level members whose value changed. If the stored settings are Speed 10 plus an unknown key Note with "x", setting Speed to 25 gives Speed 25 and Note "x". Serializing the whole typed object into Settings would be shorter but would drop Note. A changed nested object is replaced whole, so unknown keys inside it do not survive; I prefer that to a deep merge, which would bring back entries the caller removed from a dictionary. Setting Speed to 10 again makes both snapshots equal, so the method returns false and Settings keeps the same instance.

Settings accepts any JObject, and a caller may have assigned null. Reading then gives the plain defaults, and a real update starts from the complete default JSON, so the result is not a fragment with a single key. That second use of the defaults is why their creation moves into a small helper, which the field initializer calls too; a new configuration starts with the same content as before. If the edit throws, only the copy has been touched and the configuration is unchanged.

Existing callers are unaffected. The main window creates this model with the parameterless constructor and registers it under its service id, and that still works. Two things need checking in the settings type: it must be public, as it probably is, because public methods now mention it, and it should not omit null members when serialized, since a member that disappears from the second snapshot would not be written back.

Tests should pin down that an effective update raises exactly one notification for Settings and returns true, and that an edit without effect returns false and keeps the instance. They should also cover an unknown top-level key surviving, changes to the returned copy leaving Settings alone, null settings leading to a complete object after an update, and a throwing edit changing nothing. A new configuration should still deep-equal the JSON of a default settings object.

@@ -1,10 +1,13 @@
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WELRORA.NuGet.InfrastructureModels;
 
 namespace WELRORA.ApplicationService.Models
 {
     /// <summary>
-    /// Configuration model for [AutoAdjustableWorkholderService]
+    /// Configuration model for [AutoAdjustableWorkholderService]. The settings are held as JSON and
+    /// can be read and changed directly or in the form of AutoAdjustableWorkholderSettings.
     /// </summary>
     public class AutoAdjustableWorkholderServiceConfigurationModel : ApplicationServiceBaseModel
     {
@@ -22,7 +25,7 @@
         /// Settings start as the JSON form of a default AutoAdjustableWorkholderSettings, so a new
         /// configuration already carries every default value below.
         /// </summary>
-        private JObject _settings = JObject.FromObject(new AutoAdjustableWorkholderSettings());
+        private JObject _settings = CreateDefaultSettings();
 
         /// <summary>
         /// Unique service id
@@ -80,12 +83,70 @@
 
         /// <summary>
         /// Replacing the whole JObject raises a change notification; editing a value inside the
-        /// existing JObject does not go through this setter.
+        /// existing JObject does not go through this setter. Use UpdateWorkholderSettings to change
+        /// single values with a notification.
         /// </summary>
         public override JObject Settings
         {
             get => _settings;
             set => SetProperty(ref _settings, value);
         }
+
+        /// <summary>
+        /// The current settings as a typed copy. Keys missing in the JSON keep their default value;
+        /// changing the copy does not change this configuration.
+        /// </summary>
+        public AutoAdjustableWorkholderSettings GetWorkholderSettings()
+        {
+            if (_settings == null)
+            {
+                return new AutoAdjustableWorkholderSettings();
+            }
+
+            // Replace, because the default handling appends stored list items to the default ones.
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            });
+            return _settings.ToObject<AutoAdjustableWorkholderSettings>(serializer);
+        }
+
+        /// <summary>
+        /// Runs an edit on the typed settings and stores the changed values in a new JObject, so that
+        /// the Settings setter runs once per call. Top-level values the edit leaves alone, and
+        /// top-level keys unknown to AutoAdjustableWorkholderSettings, stay as they are.
+        /// </summary>
+        /// <returns>True if the edit changed a value; otherwise Settings is not replaced</returns>
+        public bool UpdateWorkholderSettings(Action<AutoAdjustableWorkholderSettings> edit)
+        {
+            var settings = GetWorkholderSettings();
+            var before = JObject.FromObject(settings);
+            edit(settings);
+            var after = JObject.FromObject(settings);
+            if (JToken.DeepEquals(before, after))
+            {
+                return false;
+            }
+
+            var updated = _settings == null ? CreateDefaultSettings() : (JObject)_settings.DeepClone();
+            foreach (var property in after.Properties())
+            {
+                if (!JToken.DeepEquals(before[property.Name], property.Value))
+                {
+                    updated[property.Name] = property.Value;
+                }
+            }
+
+            Settings = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// JSON form of a default AutoAdjustableWorkholderSettings
+        /// </summary>
+        private static JObject CreateDefaultSettings()
+        {
+            return JObject.FromObject(new AutoAdjustableWorkholderSettings());
+        }
     }
 }
